Start accepts whatever FCS list the caller hands it. An empty list still starts a full run: Running is raised, the DataItem setting is initialised, the start and complete messages and the detail log are written, and Finish is reported, even though nothing was set. A null list only fails later, inside the worker. Repeated names are set twice, and progress jumps backwards on the repeat, because progress is worked out from the first position of the name. Empty names go through the permission and station checks as if they were real FCSs.

Start should reject a selection that names no FCS. It should set each named FCS only once and ignore blank entries.

Start stores the reason and clears StopRequested. It raises Running and then hands the caller's list straight to the worker thread. Nothing in it checks the list. ExecuteMain casts the argument back to List<string> and passes it on. InitializeSetting and ReadAndWriteAllTpItems use the same list. NotifyProgress receives that same list again and computes each FCS's share of the bar from FindIndex and Count.

This causes three problems. An empty list runs the whole sequence. That covers InitializeSetDataItem, the SetProjectStart and SetProjectComplete messages, WriteLogToDetailLog, the End and Inital progress reports and finally Status.Finish. The user gets a "finished" result and a detail log for a run that touched no FCS. A null list is worse. Running is reported and the thread starts, and then the failure is probably an exception somewhere under InitializeTpItemReader that ExecuteMain's catch logs and swallows. The run still ends as Finish.

Duplicates break both the work and the progress. Take the list FCS0101, FCS0102, FCS0101. Count is 3, and the third entry resolves to index 0 through FindIndex. Its Reading progress is 0 × 33.33 + 33.33 × 0.2 = 6.67, which truncates to 6. Its Setting progress is 33. The bar has just shown 66 for FCS0102, so it drops back, and FCS0101 is written to and labelled a second time with a second FDA log entry. Empty names are not filtered either. IsStationWorking would reject them, but CheckStationWritePermission runs first and queries access rights for an empty station name.

I want Start to normalise the selection before it changes any state. I will build a new list from the caller's list. I skip null or empty names, and I keep only the first occurrence of each name in the caller's order. If the result is empty, or the argument itself is null, Start returns ErrorCode.Error_Parameter. That code already exists and the program already uses it for bad input. On this path nothing else happens: the reason is not overwritten, StopRequested is not reset, and NotifyUpdate is not raised. The worker thread then gets the normalised copy. For the example above it receives FCS0101, FCS0102 with Count 2. FCS0102 then reads at 1 × 50 + 50 × 0.2 = 60 and sets at 100, so progress only grows. The copy has a side benefit. The worker no longer iterates the caller's own list, so a caller that edits its selection after Start cannot break the foreach on the worker thread.

I considered de-duplicating inside ReadAndWriteAllTpItems instead, or passing an index to NotifyProgress. Either would leave InitializeTpItemReader, ReadTpItems and WriteTpItems seeing the raw list. They all take the list as an argument, so they probably depend on it too. Cleaning the list once at the entry point keeps every consumer consistent. Rejecting in Start also fits the existing contract: the caller already compares Start's result with Successful and treats anything else as a failed start, just as it does for Error_Thread_Start_Failed. A caller cannot tell the new Error_Parameter apart from that except by its code, which is the point.

Name comparison uses List.Contains, which is ordinal string equality. That matches the == comparison NotifyProgress uses in FindIndex, so the same names count as equal in both places. I will not trim whitespace or fold case. FCS names come from the FCS model list and a differently written name may be intentional. I also leave unknown names alone, because validating them against FcsModels would mean relying on FcsModel members this class does not use. The quadratic Contains is fine for the few dozen FCSs a project holds.

Several comments need updating. Start gets a summary of the new contract. The ExecuteMain comment that says Start always passes a List<string> should now say the list is non-empty and free of blank and repeated names. The NotifyProgress summary should note that, because of this, every FCS in a run has its own index. Its Count is never zero for the Reading and Setting cases either.

A test should pin down three things. Start with an empty list returns Error_Parameter and raises no status. Start with null returns Error_Parameter. Start with a repeated name returns Successful, and the progress values reported during the run never decrease. The existing sample test passes a non-empty list of names and should keep getting Successful.

@@ -141,7 +141,28 @@
             return true;
         }
 
+        /// <summary>
+        /// FCSs must name at least one FCS. A null list, or one with only empty names, returns
+        /// Error_Parameter before any state is changed or any status is raised. Empty names are
+        /// skipped and repeated names are kept only at their first position. The worker runs on
+        /// this cleaned copy, not on the caller's list.
+        /// </summary>
         public uint Start(List<string> FCSs, string reason) {
+            if (FCSs == null) {
+                return ErrorCode.Error_Parameter;
+            }
+            List<string> targetFcsList = new List<string>();
+            foreach (string fcsName in FCSs) {
+                // Each FCS is set once. A repeated name would be written again and would move the
+                // progress back, because progress uses the first index of the name.
+                if (!string.IsNullOrEmpty(fcsName) && !targetFcsList.Contains(fcsName)) {
+                    targetFcsList.Add(fcsName);
+                }
+            }
+            if (targetFcsList.Count == 0) {// If nothing to set
+                return ErrorCode.Error_Parameter;
+            }
+
             // The reason is stored for the whole run and sent with the FDA log of every FCS.
             this.reason = reason;
 
@@ -158,7 +179,7 @@
             uint retVal = ErrorCode.Successful;
             this.executeThread = new Thread(new ParameterizedThreadStart(this.ExecuteMain));
             try {
-                this.executeThread.Start(FCSs);
+                this.executeThread.Start(targetFcsList);
             } catch (OutOfMemoryException exc) {
                 this.executeThread = null;
                 retVal = ErrorCode.Error_Thread_Start_Failed;
@@ -189,7 +210,8 @@
         private void ExecuteMain(object para) {
             OutputMessageWriter.GetInstance().Initialize(this.chronusProject, this.vpProject);
 
-            // Start always passes a List<string>. Any other argument would become null here.
+            // Start always passes a non-empty List<string> with no empty or repeated names. Any
+            // other argument would become null here.
             List<string> FCSs = para as List<string>;
             TaskRecordWriter.GetInstance().Initialize(this.user, this.vpProject);
             OutputMessageWriter.GetInstance().AppendOutputMessage(OutputMessageType.SetProjectStart, "");
@@ -393,7 +415,8 @@
         /// <summary>
         /// Example: for 4 FCSs at index 1, Reading = 1 × 25 + 25 × 0.2 = 30 and Setting = Label = 2
         /// × 25 = 50. The cast truncates toward zero. An FCS not in the list gives index -1, so
-        /// Reading gives -20.
+        /// Reading gives -20. Start removes repeated names, so every FCS of a run has its own
+        /// index and the list is never empty while Reading or Setting is reported.
         /// </summary>
         private void NotifyProgress(List<string> fcsList, string currentFcs, ProgressStatus status) {
 
